Pressing the show button for the right or left T2 remote popup does nothing when that side's flag is still true from an earlier press, for example because the view closed the popup without writing false back. Every press should tell a bound view to show that side's popup again, so that the user is not left with a dead button. The first press should behave as it does today.

Each show command does one thing today: it assigns true to its side's flag. The comment in the right command admits that the command never resets the flag and that any reset has to come through the property setter. The setter hands the value to SetProperty, which probably compares it with the backing field and reports a change only when the two differ. Showing the popup therefore depends on a false to true transition, while the command supplies only the second half of it.

Take ShowRightT2RemotePopup at false. Running the right command moves it to true, one change is reported, and a bound view can open the popup. Suppose the popup is then dismissed and nothing writes false back, as can happen with a one-way binding. The flag is still true, so a second run assigns true over true and the view most likely hears nothing. Under the new lines that second run finds the flag true, writes false, then writes true. The view gets two changes, ending at true, and can open the popup again. A first run from false skips the clearing step and gives the single change it gives now.

I want the cure in the commands, because they are where the request to show is made. Relying on every view to reset the flag is the arrangement that fails here, and how the existing views bind to these flags still has to be checked. Bypassing the comparison in the setter would be worse: a two-way binding that writes back the value already held would then cause notifications nobody asked for. Going through the public property for both writes keeps SetProperty as the only route to the backing field. I guard the clearing with a check on the flag, so the extra write happens only when there is something to clear.

The edge case to accept is a press while the popup is really open. The flag then goes to false and back to true within one run, so a bound popup may close and reopen at once. That seems fair for a button that means show, and if the popup blocks the window behind it the case probably never arises. The flag always ends at true, so code that reads it after the command sees what it sees today. The two sides stay independent: the right command touches only the right flag, and the left command only the left one. The comment about resets stops being true and has to be replaced.

A test should collect the change notifications for each side. From false, one run should give one notification and leave the flag true. A second run without a reset should give two more, with the flag read as false at the first and true at the second. Setting the flag to false by hand and running again should give the plain single change to true, and the other side's flag should not move in any of these cases.

@@ -44,18 +44,28 @@
 		/// </summary>
 		public DelegateCommand ShowRightT2RemotePopupCommand => _showRightT2RemotePopupCommand ?? (_showRightT2RemotePopupCommand = new DelegateCommand(_ =>
 		{
-			// The command only ever sets the flag to true, so any reset must come through the
-			// property setter.
+			// The flag may still be true from an earlier run if the view closed the popup without
+			// resetting it. Clear it first, so that setting it is a change the view is told about.
+			if (ShowRightT2RemotePopup)
+			{
+				ShowRightT2RemotePopup = false;
+			}
+
 			ShowRightT2RemotePopup = true;
 		}));
 
 		private bool _showRightT2RemotePopup;
+		/// <summary>
+		/// Asks a bound view to show the right popup when it changes to true. The view may reset it
+		/// on closing but does not have to, since the command clears a leftover true itself.
+		/// </summary>
 		public bool ShowRightT2RemotePopup
 		{
 			get => _showRightT2RemotePopup;
 			set
 			{
-				// The lambda names the property that SetProperty reports as changed.
+				// The lambda names the property that SetProperty reports as changed. Writing the
+				// value already held is no change, so it cannot be used to show the popup again.
 				SetProperty(ref _showRightT2RemotePopup, value, () => ShowRightT2RemotePopup);
 			}
 		}
@@ -66,15 +76,26 @@
 		/// </summary>
 		public DelegateCommand ShowLeftT2RemotePopupCommand => _showLeftT2RemotePopupCommand ?? (_showLeftT2RemotePopupCommand = new DelegateCommand(_ =>
 		{
+			// As on the right side: clear a leftover true first, so that the popup is shown again.
+			if (ShowLeftT2RemotePopup)
+			{
+				ShowLeftT2RemotePopup = false;
+			}
+
 			ShowLeftT2RemotePopup = true;
 		}));
 
 		private bool _showLeftT2RemotePopup;
+		/// <summary>
+		/// Asks a bound view to show the left popup when it changes to true. The view may reset it
+		/// on closing but does not have to, since the command clears a leftover true itself.
+		/// </summary>
 		public bool ShowLeftT2RemotePopup
 		{
 			get => _showLeftT2RemotePopup;
 			set
 			{
+				// As on the right side, writing the value already held is no change.
 				SetProperty(ref _showLeftT2RemotePopup, value, () => ShowLeftT2RemotePopup);
 			}
 		}
